The transaction type name at the start of an activity item's description can be wrong for as long as the app runs. Whichever language is active when a type is first described is the one every item of that type keeps showing, even after the user switches language, while the currency symbol beside it does change. A name that could not be translated once is never tried again, and it leaves the description starting with a bare dash. Descriptions should use the current language, recover once a translation becomes available, and show just the amount while there is none.

The description of an item is built from three pieces: the translated type name, the currency symbol and the gross amount. The symbol comes straight from the translation service's `CurrentCulture` on every read, so it follows the language. The type name does not. It goes through `_TransactionTypeTranslationCache`, which is static and keyed by `TransactionType` alone, so the first text stored for a type serves every later instance, whatever language is active by then.

The cause is simply that the key leaves out something the value depends on. `GetCachedTranslationForLocalisedTransactionName` asks whether the type is present, translates only if it is not, and then returns what the dictionary holds. Nothing in that path looks at the culture, and nothing there ever replaces or removes an entry. Building new items after a language change does not help either, because the dictionary outlives them all.

Take a type called "Expense" in English and "Ausgabe" in German. Under en-GB the first read stores "Expense" and a gross of 12.5 gives "Expense - £12.50". After a switch to de-DE the present code still finds the type in the dictionary, so the text begins with "Expense" and continues with a euro sign, which is half one language and half the other. With the culture name in the key, the de-DE read misses, translates, and begins with "Ausgabe".

The same method has a second way of getting stuck. When the lookup throws, the catch swallows the exception and the result is null. That null is passed to `TryAdd` like any other value, and `ContainsKey` afterwards reports the type as present. A single failure, perhaps because translations were not ready yet, therefore becomes permanent for that type across all items. Only a usable translation deserves to be remembered, so I return a blank result without storing it and let the next read try again.

The visible effect of a missing name is awkward too. `Description` interpolates the null as an empty string, so the 12.5 entry under en-GB reads " - £12.50", with a leading space and a dash that separates nothing. If the name is blank I want only "£12.50". Once the translation can be found, the next read gives the full form again. This belongs with the rest because it is what the user sees during exactly the period when the name is unavailable.

I considered clearing the dictionary when the language changes. That needs a signal for the change, and a static cache shared by many items has no natural owner to listen for one. Clearing would also race with items that are being read at that moment. Dropping the cache altogether would be correct as well, but it would repeat the translation on every read of a description, and the comment in `Description` shows that search reads it too. Putting the culture name beside the type keeps the saving and removes the staleness, at the cost of one short string per type and language used.

For the key I use a tuple of culture name and type. The name is a plain string with value equality, so two separate culture objects for the same language share an entry, and the cache does not hold on to culture objects that may carry customised formats. This does assume that `CurrentCulture` moves together with the language that `ToCurrentLanguage` uses. The names suggest so, and it is probably the case, but it should be checked against the translation service.

There is a small window to close. The culture name is read before the translation runs, so if the language switches in between, a German text could be stored under the English key and the original problem would return in a rarer form. I compare the culture name again after the lookup and store only when it is unchanged. The caller still gets the text that was just produced, and the next read settles on the right one. Two threads translating the same key remain harmless, since `TryAdd` keeps the first entry.

Not remembering failures has a cost: a type that truly has no translation is looked up on every read, and if the lookup signals that by throwing, each read pays for an exception. I accept that, because a missing translation is a defect to be corrected in the language data, whereas a remembered failure hides the name even after the data is there. The exception is still swallowed as before, so a description never fails on account of a missing name.

Image-only entries must keep giving a null description, and I test for them first, before any of the three pieces is touched, just as the conditional does today. For every other type with a translated name the format stays the name, a space, a dash, a space, and then the symbol and amount. `LocalisedTransactionType` remains a private pass-through; I only state there what a null means.

For callers the public surface is unchanged. The activity page view model holds these items in an observable collection and uses `IsDeletable` for its delete commands, and none of that is affected. What does change is that searching by type name probably matches the language now in use instead of the one used first. Whether the page reads the descriptions of existing items again after a language switch is a separate matter that still has to be checked; this work makes such a read return the right text.

Tests should use a stub translation service whose culture and texts can be altered. One reads a description under en-GB, switches the stub to de-DE and expects the German name from both the same item and a new one, then switches back and expects the English name. Another makes the first lookup throw, expects the amount alone, then lets it succeed and expects the full text. A third pins the null for image-only entries. Since the cache is static, each test needs its own type or culture so that an earlier test cannot fill the entry it relies on.

@@ -4,7 +4,8 @@
  * methods decide whether the item stays visible: the state filter maps filter values onto
  * transaction states, and the text search checks title, description, reference and status.
  * Translated type names are stored in a static cache shared by every instance and keyed by
- * transaction type.
+ * culture name and transaction type, so a read after a change of language gives the new language.
+ * A translation that could not be found is not stored and is looked up again on the next read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +20,13 @@
     public class TransactionSummaryViewComponent : BaseViewComponent
     {
         /// <summary>
-        /// Lazy creates the dictionary on first use. Because it is static and keyed only by type,
-        /// the first translation stored for a type is returned to every later instance.
-        /// </summary>
-        private static readonly Lazy<ConcurrentDictionary<TransactionType, string>> _TransactionTypeTranslationCache =
-            new Lazy<ConcurrentDictionary<TransactionType, string>>(() => new ConcurrentDictionary<TransactionType, string>());
+        /// Lazy creates the dictionary on first use. It is static, so every instance shares it, and
+        /// the key holds the culture name beside the type, so each language keeps its own
+        /// translation. Only translations that were found are stored.
+        /// </summary>
+        private static readonly Lazy<ConcurrentDictionary<(string CultureName, TransactionType Type), string>> _TransactionTypeTranslationCache =
+            new Lazy<ConcurrentDictionary<(string CultureName, TransactionType Type), string>>(
+                () => new ConcurrentDictionary<(string CultureName, TransactionType Type), string>());
 
         private readonly TransactionSummary _summary;
 
@@ -89,10 +92,18 @@
         {
             get
             {
-                bool result = _summary.Type != TransactionType.ImageOnly;
                 // An image-only entry, which has no gross value, gives a null description, so it
-                // is left out of search. Example: a gross of 12.5 shows as "<type> - <symbol>12.50".
-                return result ? $"{LocalisedTransactionType} - {LocalisedCurrencySymbol}{LocalisedGrossDisplayValue}" : null;
+                // is left out of search.
+                if (_summary.Type == TransactionType.ImageOnly)
+                {
+                    return null;
+                }
+
+                // Example: a gross of 12.5 shows as "<type> - <symbol>12.50", or as "<symbol>12.50"
+                // while the type has no translation in the current language.
+                string typeName = LocalisedTransactionType;
+                string amount = $"{LocalisedCurrencySymbol}{LocalisedGrossDisplayValue}";
+                return string.IsNullOrWhiteSpace(typeName) ? amount : $"{typeName} - {amount}";
             }
         }
 
@@ -163,6 +174,9 @@
             get { return _summary.Posted?.ToLocalTime().ToString("d", _translationService.CurrentCulture); }
         }
 
+        /// <summary>
+        /// The type name in the current language, or null when its translation lookup fails.
+        /// </summary>
         private string LocalisedTransactionType => GetCachedTranslationForLocalisedTransactionName();
 
         private string LocalisedCurrencySymbol => _translationService.CurrentCulture.NumberFormat.CurrencySymbol;
@@ -177,18 +191,32 @@
 
         private string GetCachedTranslationForLocalisedTransactionName()
         {
-            // A failed lookup stores null, which ContainsKey still reports, so a missing
-            // translation is cached and never retried; TryAdd keeps any entry that another thread
-            // stored first.
-            if (!_TransactionTypeTranslationCache.Value.ContainsKey(_summary.Type))
-            {
-                string translatedString = GetTranslationForLocalisedTransactionName();
-                _TransactionTypeTranslationCache.Value.TryAdd(_summary.Type, translatedString);
-            }
-
-            return _TransactionTypeTranslationCache.Value.ContainsKey(_summary.Type) ? 
-                _TransactionTypeTranslationCache.Value[_summary.Type] : 
-                null;
+            var cache = _TransactionTypeTranslationCache.Value;
+            string cultureName = _translationService.CurrentCulture.Name;
+            var cacheKey = (cultureName, _summary.Type);
+
+            if (cache.TryGetValue(cacheKey, out string cachedTranslation))
+            {
+                return cachedTranslation;
+            }
+
+            string translatedString = GetTranslationForLocalisedTransactionName();
+
+            // A missing translation is not stored, so the next read tries again.
+            if (string.IsNullOrWhiteSpace(translatedString))
+            {
+                return null;
+            }
+
+            // The language may have changed while the lookup ran, in which case the text may not
+            // belong to this key and is returned without being stored. TryAdd keeps any entry that
+            // another thread stored first.
+            if (cultureName == _translationService.CurrentCulture.Name)
+            {
+                cache.TryAdd(cacheKey, translatedString);
+            }
+
+            return translatedString;
         }
 
         /// <summary>
@@ -204,7 +232,8 @@
             }
             catch
             {
-                // Suppress exceptions if translation is missing
+                // Suppress exceptions if translation is missing; the null returned below is not
+                // cached, so a later read can still find the translation
             }
 
             return null;
